The diary pager can only be driven by tapping its on-screen buttons. The Android back key does nothing on this screen, and in the editor or on desktop the arrow keys do not page through the entries. Hardware keys should page and go back just as the buttons do, including doing nothing while a slide is running or at either end. Scenes that do not want this should be able to turn it off.

`Update` in this controller is empty. All navigation therefore goes through `OnClick_LeftButton`, `OnClick_RightButton` and `OnClick_Back`, which the scene binds to the LeftButton, RightButton and BackButton objects. There is no input handling at all. On Android the system back key arrives in Unity as `KeyCode.Escape`. When nothing listens for it, the player sits on the diary screen with a back gesture that does nothing. The arrow keys are equally dead, which matters when testing in the editor.

I want the keys to behave exactly like taps, so the simplest rule is to route them through the same click handlers and gate them on the buttons' own `interactable` state. As I understand the click handlers, they clear `interactable` on both buttons when a tween starts, and the scroll-completion path sets it again from the list contents. So a key press mid-slide, or at an end of the list, is ignored the same way a tap on a disabled button is. I considered copying the boundary checks (`currentIndex` against zero and `roundInfoList.Count - 1`) into `Update`. That would duplicate rules the button state already encodes, and it would not cover the null placeholder slots. Reading `interactable` keeps a single source of truth. Escape calls `OnClick_Back` directly. That runs `backAction` once and clears it, or loads the battle scene, just as the BackButton does.

For the option, I add a public `enableKeyNavigation` field that defaults to true, placed next to `scrollSpeed` with the other inspector settings. When it is false, `Update` returns at once and the screen behaves as it does now. No existing name or signature changes. The scene setup that assigns `noImageSprite` and binds the button handlers keeps working as it is, and tests that reset `DiaryController.backAction` are unaffected.

Here is an example. Take a list of `[null, round 1, round 3, ending 0]` with `currentIndex` at 1. Today, pressing RightArrow does nothing. With the change, the right button is interactable, so `OnClick_RightButton` starts the slide. Further presses during the slide are ignored because both buttons are disabled, and after completion the center shows round 3. Pressing LeftArrow at index 1 stays a no-op because the left button is disabled over the slot-0 placeholder. Pressing RightArrow at index 3 also stays a no-op because the right button is disabled at the end. Pressing Escape with `backAction` null loads `ConstNames.SCENE_BATTLE`, where today it does nothing.

Only one arrow key is acted on per frame, using `else if`, so that pressing both in the same frame cannot start two tweens before the first one disables the buttons. Escape returns early for the same reason. A play-mode test should pin down four things: Escape with `backAction` set invokes it once and clears it; LeftArrow at the first entry leaves `currentIndex` unchanged; a second RightArrow during a slide advances only one entry; and with `enableKeyNavigation` false no key has any effect.

@@ -42,6 +42,12 @@
 	public float scrollSpeed = 0.5f;
 
 	/// <summary>
+	/// When true, the left and right arrow keys page through the entries like the on-screen
+	/// buttons, and Escape (the Android back key) acts like the back button.
+	/// </summary>
+	public bool enableKeyNavigation = true;
+
+	/// <summary>
 	/// Index into roundInfoList of the centered entry. It starts at 1 because slot 0 is the null
 	/// placeholder, so the left button is disabled on the first entry.
 	/// </summary>
@@ -126,6 +132,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!enableKeyNavigation) {
+			return;
+		}
+
+		// Android の戻るキーは Escape として届く
+		if(Input.GetKeyDown (KeyCode.Escape)) {
+			OnClick_Back ();
+			return;
+		}
+
+		// The keys follow the buttons' interactable state, so they are ignored mid-scroll and at
+		// either end of the list, exactly like a tap on a disabled button. Only one direction is
+		// handled per frame so two tweens cannot start together.
+		if(Input.GetKeyDown (KeyCode.LeftArrow) && leftButton.interactable) {
+			OnClick_LeftButton ();
+		}
+		else if(Input.GetKeyDown (KeyCode.RightArrow) && rightButton.interactable) {
+			OnClick_RightButton ();
+		}
 	}
 
 	/// <summary>
